Once the user starts picking a voucher, every line's scan dialog opens one after the other, and nothing lets them stop part way. Cancelling a dialog just moves on to the next line. It also copies whatever the dialog holds onto the row, as if the line had been checked.

Pickers should be able to cancel a line's dialog to pause the walk. That row should stay as it was, and the walk should resume later from the lines not yet picked. Submitting while some lines have never been picked should always ask for confirmation first.

Today `startPickingBtn_Click` orders `VoucherLines` by location label, or by product when a line has no location, and calls `HandleAPILine` for every line without looking at the outcome. It then enables the edit, new, validate and delete buttons and disables the start button for good. `HandleAPILine` returns nothing. The walk cannot know whether the user finished a line or backed out of it, so it always goes on to the next one. On a long voucher, a picker who has to leave the screen or sort something out first must close every remaining modal dialog.

The second half of the problem is in `HandleAPILine`. The existing comment says it plainly: for a row that already exists, the dialog result is not checked. Whatever `GetVoucherLine` returns is copied into `tagLine.ValidatedQuantity` and `ValidatedBatchNumber` and into sub-items 1 and 5, and the row is coloured. So cancelling a dialog still rewrites the row. If the dialog's line carries a zero quantity, the row turns red, and `validateBtn_Click` would submit that zero, because it reads the shared objects through the items' `Tag`.

Take a voucher with lines 12, 15 and 20 at locations A-01, B-02 and C-03. Under the current code, cancelling the dialog for 15 still copies the dialog's values onto row 15, and the dialog for 20 opens anyway. After 20 the start button is disabled, and there is no way to go back over the lines in picking order.

I want Cancel to mean one thing: leave this line alone and stop the walk. Any other result keeps today's behaviour. OK or Yes are the validated answers used for new rows. Other results such as No are still copied onto existing rows exactly as now, because the dialog may use them deliberately, for instance to report a missing line. Limiting the new rule to `DialogResult.Cancel` keeps that open and only gives the cancel button the meaning users expect.

To resume, the control has to remember which lines have been picked. I keep a private list of picked `VoucherLineId`s with two small helpers, `IsLinePicked` and `MarkLinePicked`. Ids are the right key because `HandleAPILine` already matches rows to lines by `VoucherLineId`. Server lines have positive ids, and `newLineBtn_Click` gives local lines negative, decreasing ids, so the ids are unique within the voucher. A `List<int>` with `Contains` is enough for voucher-sized data and needs nothing beyond what the file already imports.

Another option was to derive "picked" from the row colour or from a non-zero `ValidatedQuantity`. Neither works. Zero is a legitimate picked value, shown in red, and colours are presentation. A third option was to remember only the index where the walk stopped. That breaks as soon as the user edits or deletes lines out of order between two walks. An explicit set of ids stays correct whatever happens in between.

A line becomes picked in three places. First, `HandleAPILine` marks the existing row's line whenever the dialog was not cancelled. Second, it marks a new line when it is added after OK or Yes. Third, `deleteBtn_Click` marks a positive-id line when it sets its validated quantity to zero, since the user has clearly decided about it. A cancelled edit of a line that was already picked does not unmark it; the row simply keeps its earlier values.

`HandleAPILine` becomes `private DialogResult HandleAPILine(...)` and returns the dialog result. It is private, and the edit and new-line handlers simply ignore the return value, so nothing outside the class changes. At the start of the existing-row branch, a `Cancel` result skips the whole update with `continue`, so the colours, sub-items and validated values stay as they were. The comment that said the result is never checked has to be rewritten.

`startPickingBtn_Click` then builds its list from lines that are not yet picked, in the same order as the list view. I take it with an explicit `ToList()` before the first dialog opens, so lines added during the walk are still not visited, which the old comment already relied on. The loop breaks as soon as `HandleAPILine` returns `Cancel`. Afterwards the start button stays enabled exactly when some line in `VoucherLines` is still unpicked, so it doubles as a resume button. The other four buttons are enabled as before. On the second click only the remaining lines are offered, and a picker who edited an unpicked line meanwhile does not see it again.

With the walk able to end in several places, clearing `ScanDetailForm` only at the end of the start handler is no longer enough. It was already incomplete: after the edit or new-line buttons, the property kept pointing at a disposed dialog, and `SetScan` would forward scans to it. I move the reset into `HandleAPILine` right after `Dispose`, so every path leaves `ScanDetailForm` null between dialogs. The explanatory comment moves with it.

`validateBtn_Click` should not submit silently when lines were never looked at. An unpicked line probably already fails the existing comparison, since its validated quantity most likely differs from the expected one. I still add an explicit `!IsLinePicked(line)` to the difference check so the confirmation no longer depends on default values. The comment listing what counts as a difference gets the new case. The message text is the existing `AreYouSureSubmitVoucherDifference`; I add no new resource string because that lives outside this control.

Back to the example. Under the new code, cancelling line 15 leaves row 15 uncoloured with empty scanned columns. The walk stops with only 12 picked, and the start button stays enabled. Pressing validate at that point always shows the difference warning, because 15 and 20 are unpicked. Pressing start again opens 15 and then 20. Once both are confirmed, the button disables itself as it does today. If the picker had edited 20 through the edit button before resuming, the resumed walk would open only 15.

Edge cases. A voucher with no lines never enables the start button, and `VoucherLines` stays null, so the new `Any` check is never reached. If the start button is pressed when nothing remains unpicked, the loop runs zero times and the button disables itself. Deleting a local line removes it from the view, but it stays in `VoucherLines` marked as picked, so a resumed walk never brings it back. A test should pin down these points:
- Cancel on an existing row leaves its sub-items and validated values unchanged.
- Cancel in the walk stops before the next line and leaves the start button enabled.
- A second walk visits only unpicked lines, in location order.
- Validation asks for confirmation while any line is unpicked.
- `ScanDetailForm` is null after every dialog closes.

@@ -99,35 +99,63 @@
         public List<VoucherLineAPI> VoucherLines { get; set; }
         public VoucherAPI Voucher { get; set; }
         public VoucherLineScanDetail ScanDetailForm { get; set; }
+
+        /// <summary>
+        /// Ids of the lines the user has already gone through, either in the picking walk, through
+        /// the edit or new-line dialogs, or by deleting them. Lines not in this list are the ones a
+        /// resumed walk still offers.
+        /// </summary>
+        private readonly List<int> pickedLineIds = new List<int>();
+
+        private bool IsLinePicked(VoucherLineAPI line)
+        {
+            return this.pickedLineIds.Contains(line.VoucherLineId);
+        }
+
+        private void MarkLinePicked(VoucherLineAPI line)
+        {
+            if (!this.pickedLineIds.Contains(line.VoucherLineId))
+            {
+                this.pickedLineIds.Add(line.VoucherLineId);
+            }
+        }
         #endregion
 
         #region Evenements
         private void startPickingBtn_Click(object sender, EventArgs e)
         {
-            // OrderBy buffers VoucherLines before the first dialog opens, so lines added by
-            // HandleAPILine during this loop are not visited.
-            foreach (VoucherLineAPI line in VoucherLines.OrderBy(c => c.Location != null ? c.Location.Label : c.Product))
-            {
-                HandleAPILine(line, false);
-            }
-
-            this.startPickingBtn.Enabled = false;
+            // Only lines not picked yet are walked, so after an interruption this button resumes
+            // where the user left off. The list is taken before the first dialog opens, so lines
+            // added by HandleAPILine during this loop are not visited.
+            List<VoucherLineAPI> linesToPick = VoucherLines.Where(c => !this.IsLinePicked(c))
+                .OrderBy(c => c.Location != null ? c.Location.Label : c.Product).ToList();
+            foreach (VoucherLineAPI line in linesToPick)
+            {
+                // Cancelling a line's dialog stops the walk; that line and the following ones
+                // stay unpicked.
+                if (this.HandleAPILine(line, false) == DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
+
+            // The start button stays available as long as some line has not been picked, so the
+            // walk can be resumed; the other actions are available as soon as picking has started.
+            this.startPickingBtn.Enabled = VoucherLines.Any(c => !this.IsLinePicked(c));
             this.editLineBtn.Enabled = true;
             this.newLineBtn.Enabled = true;
             this.validateBtn.Enabled = true;
             this.deleteBtn.Enabled = true;
-
-            // Cleared so that SetScan stops forwarding scans once every line has been walked
-            // through.
-            ScanDetailForm = null;
         }
 
         /// <summary>
         /// Shows the scan dialog modally, then updates the list view row whose Tag has the same
-        /// VoucherLineId as the line. When no row matches and the user answered OK or Yes, the
-        /// dialog's line is added as a new row and to VoucherLines.
-        /// </summary>
-        private void HandleAPILine(VoucherLineAPI apiLine, bool editMode)
+        /// VoucherLineId as the line, unless the dialog was cancelled. When no row matches and the
+        /// user answered OK or Yes, the dialog's line is added as a new row and to VoucherLines.
+        /// Lines handled this way are marked as picked. Returns the dialog result so the picking
+        /// walk can stop on Cancel.
+        /// </summary>
+        private DialogResult HandleAPILine(VoucherLineAPI apiLine, bool editMode)
         {
             ScanDetailForm = new VoucherLineScanDetail(apiLine, editMode);
             DialogResult dlgResult = ScanDetailForm.ShowDialog();
@@ -140,9 +168,12 @@
 				{
 					isAlreadyInListView = true;
 
-					// For an existing row the dialog result is not checked: whatever
-					// GetVoucherLine returns is copied onto the row, even when the dialog was
-					// closed some other way.
+					// A cancelled dialog leaves the row, its colours and its validated values
+					// untouched, and the line keeps its picked state. For any other result,
+					// whatever GetVoucherLine returns is copied onto the row.
+					if (dlgResult == DialogResult.Cancel)
+						continue;
+
 					VoucherLineAPI formValidatedLine = this.ScanDetailForm.GetVoucherLine();
 					// A validated quantity of zero is shown in red. A line with a non-positive id
 					// (one added on the device) is light blue. A quantity that differs from the
@@ -179,6 +210,7 @@
 					tagLine.ValidatedQuantity = formValidatedLine.ValidatedQuantity;
 					item.SubItems[1].Text = formValidatedLine.ValidatedQuantity.Display(3, false);
 					item.SubItems[5].Text = formValidatedLine.ValidatedBatchNumber;
+					this.MarkLinePicked(tagLine);
 				}
 			}
 
@@ -194,10 +226,15 @@
 					item.SubItems[5].Text = formValidatedLine.ValidatedBatchNumber;
 					this.VoucherLines.Add(formValidatedLine);
 					this.itemsInVoucherListView.Items.Add(item);
-
+					this.MarkLinePicked(formValidatedLine);
 				}
 			}
 			this.ScanDetailForm.Dispose();
+
+			// Cleared so that SetScan stops forwarding scans once the dialog is closed, whether
+			// it was opened by the picking walk, the edit button or the new-line button.
+			this.ScanDetailForm = null;
+			return dlgResult;
         }
 
         /// <summary>
@@ -261,10 +298,12 @@
                 VoucherLineAPI line = item.Tag as VoucherLineAPI;
                 if (line != null)
                 {
-                    // A line counts as a difference if it was added locally or if its validated
-                    // batch or quantity differs from what was expected. Unlike the row colours,
-                    // the batch is compared whatever the BatchAreMandatory setting.
-                    containsMissingLine = containsMissingLine || line.VoucherLineId < 0 || line.ValidatedBatchNumber != line.BatchNumber || line.ValidatedQuantity != line.Quantity;
+                    // A line counts as a difference if it was added locally, if it has never been
+                    // picked, or if its validated batch or quantity differs from what was
+                    // expected. Unlike the row colours, the batch is compared whatever the
+                    // BatchAreMandatory setting.
+                    containsMissingLine = containsMissingLine || line.VoucherLineId < 0 || !this.IsLinePicked(line)
+                        || line.ValidatedBatchNumber != line.BatchNumber || line.ValidatedQuantity != line.Quantity;
                 }
 
 				lines.Add(line);
@@ -313,12 +352,13 @@
                 {
                     VoucherLineAPI line = item.Tag as VoucherLineAPI;
                     // A line with a positive id stays in the list and is later sent with a
-                    // validated quantity of zero; a locally added line is removed from the view
-                    // instead.
+                    // validated quantity of zero; it counts as picked, so a resumed walk does not
+                    // offer it again. A locally added line is removed from the view instead.
                     if (line != null && line.VoucherLineId > 0)   //We delete line only if it has been submitted already, (else it is a line created empty by user)
                     {
                         item.SubItems[1].Text = "0";
                         line.ValidatedQuantity = 0;
+                        this.MarkLinePicked(line);
                     }
                     else
                     {
